A strategy surface subtype stores its lowest and highest RSL and rating, but cannot bring an out-of-range value back to the nearest end, so each caller must compare against the limits itself. Let the subtype do this for both ranges, so out-of-range values are treated consistently.

SurfaceSubtype carries the rating and Rsl ranges as plain settable integers. MinRating and MaxRating are bare auto-properties, and nothing beside them says what the limits mean for a value that lies outside. The strategy code already works this out by hand: it counts miles whose rsl is at or above MaxRsl under MaxRating, and it falls back to MinRating when an Rsl is below MinRsl. That is the same rule at both ends, and it belongs with the object that owns the limits.

I add two methods, ClampRsl and ClampRating, each taking an int and returning an int. Both ends are included, which agrees with how the strategy code treats the top. I prefer this to a yes/no range check, because a caller that learns a value is outside still has to pick the end to use. I also prefer it to clamping inside the setters, since they set the limits themselves and not the values measured against them. Math.Clamp would be shorter, but it is missing on older framework targets and throws when the minimum exceeds the maximum, so I combine Math.Max and Math.Min instead.

With MinRsl 2 and MaxRsl 15, an RSL of 20 has to be compared by the caller today; with the new method it gives 15, while -1 gives 2 and 7 stays 7. With MinRating 1 and MaxRating 10, a rating of 12 gives 10 and a rating of 1 stays 1.

Two edge cases deserve a test besides values below, inside, above and exactly on each limit. If the limits are inverted, the lower limit wins and no exception is thrown. If they have never been set, both are 0 and every input gives 0, so the ranges must be filled in before clamping. The properties keep their form, so existing callers are unaffected, and the header comment gains a sentence about the new methods. Moving the strategy code over to them can follow separately.

@@ -2,7 +2,8 @@
  * Wraps a Road.OM.SurfaceSubtype held in RoadOM and adds strategy settings: StrategyID, rating and
  * Rsl ranges, mileage and Use. The read-only members pass through to RoadOM and fall back to null
  * or 0 when it is unset. Equality rests on ID and SurfTypeID only, and the class also serves as
- * its own IEqualityComparer.
+ * its own IEqualityComparer. ClampRsl and ClampRating bring a value into the ranges set here, so
+ * the ranges must be filled in before they are called.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,23 @@
         public int MinRating { get; set; }
 
         public int MaxRating { get; set; }
+
+        /// <summary>
+        /// Nearest RSL within MinRsl to MaxRsl, both included; MinRsl wins if they are inverted.
+        /// </summary>
+        public int ClampRsl(int rsl)
+        {
+            return Math.Max(MinRsl, Math.Min(MaxRsl, rsl));
+        }
+
+        /// <summary>
+        /// Nearest rating within MinRating to MaxRating, both included; MinRating wins if they
+        /// are inverted.
+        /// </summary>
+        public int ClampRating(int rating)
+        {
+            return Math.Max(MinRating, Math.Min(MaxRating, rating));
+        }
 
         public decimal LaneMiles { get; set; }
 
